Mobile document type settings can only be judged one row at a time. A document type can have more than one row, so anyone building a list of types to offer on a device has to loop, test each row and drop repeats themselves. Let callers ask the loaded settings whether a given document type can be created from a mobile device, and get the IDs of all such types, each once, in row order. The ID list should also be obtainable directly from a session. A type counts if any of its rows allows it. Existing calls must behave as they do now.

The creatable check that exists today belongs to a single row: it tests the MobileDeviceCreatable bit in that row's flags and ignores the other bits. The query selects every row with no filter, and its own comment says that a document type appears once per row. So the data arrives by row, while the question a mobile client really has is about the type: may a user create a document of this type here?

MobileDocTypeSettingsList is where that gap shows. Its constructors only build the list, and it declares nothing that answers for a type. A caller has to walk the rows, apply the row check and decide what several rows for one type mean. Two callers can easily decide differently, for instance if one stops at the first matching row and the other looks at them all. The rule should live in one place, next to the data it interprets.

I need a rule for types with several rows, and I choose that any row with the bit set is enough. It is what a plain loop that keeps creatable rows already amounts to, and it does not depend on the order in which the database returns rows. Requiring every row to agree, or trusting the first one, would either hide types that a simple filter shows today or make the answer depend on an order the query does not appear to fix.

Take rows in this order: type 101 with the bit set, 102 with it clear, 101 with it clear, 103 with it set, and 101 with it set again. Under the present code, keeping the rows that pass the check and reading their DocumentTypeID gives 101, 103, 101, so a picker fed from that shows 101 twice. With the new list method the result is 101, 103. Asking about 101 gives true although one of its rows has the bit clear, and asking about 102 gives false.

A type with no row at all, say 999, gives false. Nothing grants it creation, and it is absent from the ID list too, so the two answers agree. An empty settings list gives an empty ID list. Both methods lean on the same row check, so for any ID the single question returns true exactly when that ID is in the returned list. I want that agreement stated in the comments and held by a test.

I consider filtering in the query instead. That means testing a bit in the database expression and keeping a second query beside the shared one, and it would not help a caller who already holds the loaded list. Working on the list in memory reuses the row check as it stands and costs one pass. For the IDs I keep a HashSet of those already seen beside the ordered List, so repeats are dropped without disturbing the order of first appearance.

For callers that start from a session I add a static method on MobileDocTypeSettings that goes through GetAllSettings and asks the result for its IDs. It therefore queries the database on every call, just as GetAllSettings does, and the comment says so. Someone with many types to check should load the list once and question that. GetAllSettings itself keeps its body and still returns every row, repeats included.

The new methods enumerate the list itself with foreach. The base class is DataObjectList, which is probably enumerable in the ordinary way since it is built from an IEnumerable of the same element type, but that still has to be checked by a build. I also take it that the query yields an empty list rather than null when the table has no rows. The ID collections need System.Collections.Generic, so that import goes at the top. Two comments gain a sentence each, so that a reader of the query or of the row check learns where the answer per type is found.

Tests should build a list from rows like those above and pin the IDs as 101 then 103, true for 101 and 103, and false for 102 and 999. One case should put the row with the clear bit ahead of the row with the set bit for the same type, since an implementation that stops at the first matching row would fail there. An empty list should give no IDs and false for any type. A row with other bits set as well as the creatable one should still count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Data.Legacy;
 using Meldanix.Data.StaticQuery;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Built once and shared across instances; it selects every row with no filter, so each
-        /// document type with a row appears once per row.
+        /// document type with a row appears once per row. MobileDocTypeSettingsList gives the
+        /// answers that hold for a document type as a whole.
         /// </summary>
         private static readonly IQuery _getAllSettings = Select
             .From<mbdoctypesettings>()
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// True when the MobileDeviceCreatable bit is set in the row's flags, regardless of the
-        /// other bits.
+        /// other bits. This speaks for one row only; ask the list when the answer has to cover
+        /// every row of a document type.
         /// </summary>
         public bool IsMobileDeviceCreatable()
         {
@@ -60,6 +63,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Obtains the IDs of the document types that can be created from a mobile device, each once.
+        /// Queries the database on every call, as GetAllSettings does.
+        /// </summary>
+        public static IList<long> GetMobileDeviceCreatableDocumentTypeIDs(Session session)
+        {
+            return GetAllSettings(session).GetMobileDeviceCreatableDocumentTypeIDs();
+        }
     }
 
     /// <summary>
@@ -72,6 +84,43 @@
         public MobileDocTypeSettingsList(System.Collections.Generic.IEnumerable<MobileDocTypeSettings> settings)
             : base(settings)
         { }
+
+        /// <summary>
+        /// True when at least one row of the document type allows creation from a mobile device.
+        /// False when none does, or when the list has no row for the document type.
+        /// </summary>
+        public bool IsMobileDeviceCreatable(long documentTypeID)
+        {
+            foreach (MobileDocTypeSettings setting in this)
+            {
+                if (setting.DocumentTypeID == documentTypeID && setting.IsMobileDeviceCreatable())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The IDs for which IsMobileDeviceCreatable is true, each once, in the order in which
+        /// their first creatable row appears in the list.
+        /// </summary>
+        public IList<long> GetMobileDeviceCreatableDocumentTypeIDs()
+        {
+            var documentTypeIDs = new List<long>();
+            var seen = new HashSet<long>();
+
+            foreach (MobileDocTypeSettings setting in this)
+            {
+                if (setting.IsMobileDeviceCreatable() && seen.Add(setting.DocumentTypeID))
+                {
+                    documentTypeIDs.Add(setting.DocumentTypeID);
+                }
+            }
+
+            return documentTypeIDs;
+        }
     }
 
 }
